The crew confirmation form reports only the employees the user unchecked, so everyone else in the crew counts as confirmed. If the crew's membership changes while the form is open, Confirm still goes through against the old list, and someone who never appeared on screen can be clocked in or out. Confirm should go through only when the rows on screen are the crew's current members. Otherwise the user should be told, see the up-to-date list with the employees they had already unchecked still unchecked, and be able to confirm again.

The rows in this form are a snapshot. ReloadData fetches the crew through DataContext, copies each Employee into a ListItem and binds the result. From then on the list does not follow the crew. OnMenuItemSaveClick walks those rows, collects the Guid of each one whose ListImageIndex is 0, and goes on to the check that at least one employee is still checked. It never looks at the crew again.

That would be harmless if the form reported who is checked, but it reports the opposite. As the header comment says, the CrewConfirmResult carries the rows left at 0, so a checked employee is expressed only by not being mentioned. An employee who joins the crew after the list is bound is not mentioned either, and so looks exactly like someone the user approved. The receiver probably expands the crew itself and skips the exceptions. That still has to be checked, but an exception list makes little sense otherwise.

Take a crew of Ann, Bob and Cy, with Bob unchecked. Dee joins while the form is open. Under the present lines Confirm collects just Bob's Guid, compares one unchecked row with three rows and carries on, so Dee is implicitly confirmed without ever being displayed. With the new check the crew has four members against three rows, so Confirm stops, the list is rebuilt with Dee on it, and the user is asked to confirm again.

The most direct alternative is to send the checked Guids instead of the unchecked ones. That changes the meaning of a result other code already consumes, so I rule it out. Another is to append unseen members to the exceptions silently. That keeps the contract, but it leaves a new crew member out without anybody being told, which is merely a different wrong answer. Showing the current list and asking again leaves the decision with the user, which is what this form is for.

Comparing counts alone is not enough. If Cy leaves and Dee joins, there are still three members and three rows. ListMatchesCrew therefore compares the counts first and then requires every listed Guid to be among the current members. As long as an employee appears only once in a crew, those two conditions together mean the sets are the same. Order does not matter, so a crew that comes back sorted differently still confirms at once.

Reloading from Confirm exposes an assumption in ReloadData: it sets ListImageIndex to 1 for every employee. Run a second time as it stands, it would check Bob again, and a user who taps Confirm a second time would clock in the very person they excluded. So ReloadData has to read the unchecked Guids from the old rows before rebinding and give those employees index 0. On the first load there are no rows, the collection is empty, and everyone starts checked as now. Newcomers also start checked, in line with the existing default, and the message tells the user to look the list over.

The order around the binding matters for the same reason. SetListEmptyText runs before list.DataSource is assigned, so whatever it derives from the rows describes the previous contents. On a first load that is an empty list and does no harm. On a reload from three members to none it would probably judge by the three old rows and leave the empty list without its message. Calling it after the binding fixes that. I also clear DataRows just before assigning the new source, so that a second binding cannot leave old rows behind whatever the control does by itself.

The membership check has to come before the test that at least one employee is checked. If all three rows are unchecked and Dee has just joined, the useful response is the refreshed list, not a complaint about a stale one. When the list does match, including an empty crew with an empty list, the existing test decides just as it does today.

The crew might also disappear altogether. ReloadData currently dereferences the lookup directly, and Confirm would now do so too, at a moment when the crew may be gone. FetchCrewMembers treats a null crew as one without members, so Confirm ends in an empty list. Whether the lookup returns null in that case or throws is still to be checked. A small window also remains between the comparison and the moment the receiver acts, which this form cannot close without a different result.

A test should pin down that an unchanged crew confirms with the same exceptions as before, that both a joining member and a one-for-one swap stop Confirm without calling the delegate, and that after the reload Bob is still unchecked and Dee is listed and checked. It should also cover an unchecked member who leaves: his Guid must not appear among the exceptions on the second Confirm.

@@ -3,9 +3,10 @@
  * reports the unchecked members back through a callback. On load the crew name goes into the
  * header, and a background thread starts the reload. The reload moves itself onto the UI thread,
  * sets up the menu, row template and checkmark images once, and binds one row per employee, each
- * starting checked. Tapping a row flips its image index between 0 and 1. Confirm gathers the Guids
- * of rows left at 0 into a CrewConfirmResult, hands it to the update delegate and closes; Cancel
- * only closes.
+ * starting checked. Tapping a row flips its image index between 0 and 1. Confirm first makes sure
+ * the rows are still the crew's members; if not, it reloads them, keeping unchecked rows unchecked,
+ * and asks the user to confirm again. Otherwise it gathers the Guids of rows left at 0 into a
+ * CrewConfirmResult, hands it to the update delegate and closes; Cancel only closes.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +225,9 @@
 			// iterations gives independent rows.
 			ListItem item = new ListItem();
 
-			ArrayList employees = DataContext.Instance.FetchGroupWithGuid(_crewGuid).BasicEntities;
+			// Read from the old rows before they are replaced; empty on the first load.
+			ArrayList uncheckedGuids = GetUncheckedGuids();
+			ArrayList employees = FetchCrewMembers();
 			for (int i = 0; i < employees.Count; i++)
 			{
 				Employee emp = (Employee)employees[i];
@@ -233,25 +236,33 @@
 				item.ListTitle = emp.ListTitle;
 				item.ListSubtitle = emp.ListSubtitle;
 				// Every employee starts checked (index 1), so by default the whole crew is
-				// confirmed.
-				item.ListImageIndex = 1;
+				// confirmed; a reload keeps those the user has already unchecked at 0.
+				item.ListImageIndex = uncheckedGuids.Contains(emp.Guid) ? 0 : 1;
 
 				arr.Add(item);				
 			}
 			
+			list.DataRows.Clear();
+			list.DataSource = arr;
+			// Must follow the binding, so that it sees the new rows and not the previous ones.
 			SetListEmptyText();
-			list.DataSource = arr;
 			// -1 leaves no row active after binding.
 			list.ActiveRowIndex = -1;
 		}
 		#endregion
 		
-		private void OnMenuItemSaveClick(object sender, EventArgs e)
-		{
-			//collect the employees that are unchecked
+		/// <summary>
+		/// Current members of the crew; none if the crew itself no longer exists.
+		/// </summary>
+		private ArrayList FetchCrewMembers()
+		{
+			var crew = DataContext.Instance.FetchGroupWithGuid(_crewGuid);
+			return crew == null ? new ArrayList() : crew.BasicEntities;
+		}
+
+		private ArrayList GetUncheckedGuids()
+		{
 			ArrayList uncheckedList = new ArrayList();
-			// uncheckedList gathers the Guids of the unchecked rows, and those
-			// become the exceptions.
 			for (int i = 0; i < list.DataRows.Count; i++)
 			{
 				Row row = list.DataRows[i];
@@ -260,6 +271,46 @@
 					uncheckedList.Add(row["Guid"]);
 				}
 			}
+			return uncheckedList;
+		}
+
+		/// <summary>
+		/// True when the rows on screen are exactly the crew's current members, in any order.
+		/// </summary>
+		private bool ListMatchesCrew()
+		{
+			ArrayList memberGuids = new ArrayList();
+			foreach (Employee emp in FetchCrewMembers())
+			{
+				memberGuids.Add(emp.Guid);
+			}
+			if (memberGuids.Count != list.DataRows.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < list.DataRows.Count; i++)
+			{
+				if (!memberGuids.Contains(list.DataRows[i]["Guid"]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void OnMenuItemSaveClick(object sender, EventArgs e)
+		{
+			// Only the unchecked employees are reported, so a member missing from the list would
+			// count as confirmed without the user having seen them.
+			if (!ListMatchesCrew())
+			{
+				ReloadData();
+				MessageBox.Show("The members of this crew have changed. Please check the list and confirm again.", AppSettings.Instance.ApplicationName);
+				return;
+			}
+
+			//collect the employees that are unchecked, they become the exceptions
+			ArrayList uncheckedList = GetUncheckedGuids();
 			
 			//the user needs to select at least one employee to clock in or out
 			if(uncheckedList.Count == list.DataRows.Count)
